Once the catalog service holds a product catalog, it keeps that catalog for the life of the service. Models published to the backend after that are unknown to the running session: lookups keep answering from the old catalog, and a second load call just reports success without fetching anything. We need a way to fetch the catalog again on demand. A failed refresh must never leave lookups without the catalog they already had. A refresh must also not interfere with an initial load that is still in progress.

Today the service fetches the catalog at most once. The guard at the top of LoadCatalogAsync returns true as soon as IsCatalogLoaded is set. The only assignment to _productCatalog follows a non-null result from GetAsync, and the field comment says it "is never reset, so the first loaded catalog is kept". The service is registered as scoped, so one instance lives as long as the user's session. Models that the backend adds during that time stay unknown. IsDeviceSupported keeps answering false for them, and GetMediaIndex keeps returning the -1 not-found marker.

Loosening the guard in LoadCatalogAsync is the obvious option, but Home relies on that call being a cheap "make sure it is there" step. Making every call refetch would add a network round trip to each visit to that page. It would also fold two different intents into one method. I prefer to keep LoadCatalogAsync as it is for callers and add a separate public ReloadCatalogAsync that always fetches. Both go through one private helper, FetchAndStoreCatalogAsync. The helper builds the URL, calls GetAsync, and only on a non-null result assigns the field and logs the loaded version, exactly as the current tail of LoadCatalogAsync does. It reports whether it stored something.

The important rule is what happens on failure. GetAsync yields null on any HTTP or parsing failure. Before the first success that leaves the field null, so a later load can try again, which is today's behaviour. After a success it leaves the previous catalog in place, so a flaky refresh never turns working lookups into NullReferenceExceptions. ReloadCatalogAsync returns false in that case and logs a warning with the version it kept. If a reload fails before anything was ever loaded there is nothing to keep, so it just returns false with no warning.

Concurrency now matters. A reload can overlap with the initial LoadCatalogAsync, and two loads could each see IsCatalogLoaded false and both hit the endpoint. System.Threading is already imported, so a SemaphoreSlim(1, 1) is the natural fit. Both methods await WaitAsync and release in a finally block. LoadCatalogAsync keeps its lock-free fast path and checks IsCatalogLoaded a second time after getting the lock, because another caller may have finished a load while it waited. Lookups stay lock-free. Each of IsDeviceSupported, GetMediaIndex, GetModelsByBrand and GetModelName reads _productCatalog exactly once, and replacing a reference is atomic, so a single lookup always sees one whole catalog. Two separate lookups in a row can straddle a swap. That seems acceptable because each one still answers from a complete catalog.

Here is an example. Suppose version A is loaded and the backend now serves version B with a new type and variant pair. Today LoadCatalogAsync logs "Catalog already loaded", returns true, and GetMediaIndex for the new pair stays -1. After the change, ReloadCatalogAsync stores B, logs "Catalog version:B loaded" (with B's actual CreatedFromVersion) and returns true. GetMediaIndex for the new pair then returns that model's MediaGroupIndex. If the reload's GetAsync returns null instead, the method returns false, a warning names version A, and lookups keep answering from A.

There is one difference callers can notice. LoadCatalogAsync now awaits WaitAsync with the caller's token, so a token cancelled while waiting for the lock throws OperationCanceledException. Home passes CancellationToken.None, so for the existing call this cannot happen. The fast path, the log texts and the bool result stay the same.

The comments have to match the new behaviour. The header no longer says "once", and it gains a sentence about the reload keeping the old catalog on failure. The field's summary loses the "never reset" claim and describes the swap. The comment about GetAsync yielding null moves into the helper and covers both the before-first-load and after-load cases. The semaphore gets a short summary of its own.

I am deliberately not comparing CreatedFromVersion to refuse an "older" catalog. Its type and ordering rules are not defined in this class, and the backend is the authority on what it serves. A successful reload simply takes whatever it returns.

Tests should pin down four things. A reload after a successful load replaces the catalog and lookups reflect it. A failed reload keeps the previous catalog and returns false. A failed reload with nothing loaded returns false and leaves IsCatalogLoaded false. Two concurrent LoadCatalogAsync calls perform a single fetch. A stubbed HttpClient handler that counts requests and switches between payload and error responses covers all of these.

@@ -1,8 +1,9 @@
 /*
- * Fetches a product catalog from the backend's /catalog endpoint once and answers device model
+ * Fetches a product catalog from the backend's /catalog endpoint and answers device model
  * lookups against it. LoadCatalogAsync stores the catalog in a field that every lookup reads. It
  * must therefore succeed before any lookup is called, since a lookup on a null field throws
- * NullReferenceException.
+ * NullReferenceException. ReloadCatalogAsync fetches again and swaps in the new catalog only when
+ * that fetch succeeds, so lookups never lose a catalog they already had.
  */
 using Robotics.ConsumerProgramming.Enums;
 using Robotics.ConsumerProgramming.Models;
@@ -16,7 +17,12 @@
     private readonly string _baseUrl;
     private readonly ILogger _logger;
     /// <summary>
-    /// Stays null until a load succeeds and is never reset, so the first loaded catalog is kept.
+    /// Serialises catalog fetches so a load and a reload never hit the backend at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
+    /// <summary>
+    /// Stays null until a load succeeds. A successful reload swaps in the newly fetched catalog; a
+    /// failed reload leaves the current one in place.
     /// </summary>
     private ProductCatalog? _productCatalog;
 
@@ -60,19 +66,62 @@
             return true;
         }
 
-        _logger.Info($"Loading catalog");
+        await _loadLock.WaitAsync(cancellationToken);
+        try
+        {
+            // Another caller may have finished a load while this one waited for the lock.
+            if (this.IsCatalogLoaded)
+            {
+                _logger.Info($"Catalog already loaded");
+                return true;
+            }
+
+            _logger.Info($"Loading catalog");
+            await this.FetchAndStoreCatalogAsync(cancellationToken);
+            return IsCatalogLoaded;
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
+    }
+
+    public async Task<bool> ReloadCatalogAsync(CancellationToken cancellationToken)
+    {
+        await _loadLock.WaitAsync(cancellationToken);
+        try
+        {
+            _logger.Info($"Reloading catalog");
+            var reloaded = await this.FetchAndStoreCatalogAsync(cancellationToken);
+            if (!reloaded && this.IsCatalogLoaded)
+            {
+                _logger.Warn($"Catalog reload failed, keeping version:{_productCatalog!.CreatedFromVersion}");
+            }
+
+            return reloaded;
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
+    }
+
+    private async Task<bool> FetchAndStoreCatalogAsync(CancellationToken cancellationToken)
+    {
         var url = $"{this._baseUrl}/catalog";
         var catalog = await this.GetAsync<ProductCatalog>(url, cancellationToken);
 
-        // GetAsync yields null on any HTTP or parsing failure, so the field stays null and a later
-        // call tries again.
-        if (catalog != null)
+        // GetAsync yields null on any HTTP or parsing failure. The field is then left as it was:
+        // still null before the first success, so a later load tries again, or holding the
+        // previous catalog, so lookups keep answering from it.
+        if (catalog == null)
         {
-            _productCatalog = catalog;
-
-            _logger.Info($"Catalog version:{catalog.CreatedFromVersion} loaded");
+            return false;
         }
 
-        return IsCatalogLoaded;
+        _productCatalog = catalog;
+
+        _logger.Info($"Catalog version:{catalog.CreatedFromVersion} loaded");
+        return true;
     }
 }
